Key names in WPF spelling, such as D1 or LeftCtrl, are passed back untouched whenever neither the virtual key nor the Xbox lookup knows them, so hotkeys end up with names that are not key symbols. Both the friendly-name and symbol-name lookups should understand WPF key names. Names that already resolve must keep their results.

GetFriendlyName(string) and ConvertToKeySymbolName end the same way: after the Xbox key check they hand the input string back. Nothing at that point considers that the string may be a member name of the WPF Key enum. This matters because KeyHelper passes a wpfKeyName to ConvertToKeySymbolName and then tries to parse the result as a VirtualKey, while CmuHotkey stores the result as the hotkey's key. A name that falls through is useless to the first and is probably not a valid symbol for the second.

I put the WPF lookup last, directly before the plain return. Trying it earlier, inside the string to virtual key conversion, could take names away from the Xbox lookup, since a word like Back names both a keyboard key and a gamepad button. At the end, only strings that come back unchanged today can get a different answer. Once the name is matched, the existing ConvertToVirtualKey overload for Key does the rest.

I compare against Enum.GetNames instead of calling Enum.TryParse on the input, because TryParse also accepts numbers and comma-separated lists, and those are not key names. The comparison ignores case, so leftctrl works as well. A null or empty string matches no name and is still returned as it is. A WPF member without a usable virtual key, such as System, should yield VirtualKey.None and so also keep its text; that rests on None being the zero value, which I still have to check.

Take LeftCtrl, assuming the earlier lookups miss it, as they probably do: today both methods return "LeftCtrl". Afterwards it maps to Key.LeftCtrl, key code 0xA2, and the methods return that virtual key's friendly name and symbol name. D1 goes the same way through 0x31. A test should pin both names in both methods, an unknown word such as "NoSuchKey" coming back unchanged, and an Xbox name such as LeftShoulder still giving its Xbox result.

@@ -110,6 +110,10 @@
 			if (xboxKey != XboxKey.None)
 				return xboxKey.GetFriendlyName();
 
+			virtualKey = ConvertWpfNameToVirtualKey(symbolName);
+			if (virtualKey != VirtualKey.None)
+				return virtualKey.GetFriendlyName();
+
 			return symbolName;
 		}
 		
@@ -305,7 +309,24 @@
 			if (xboxKey != XboxKey.None)
 				return xboxKey.ToString();
 
+			virtualKey = ConvertWpfNameToVirtualKey(keyName);
+			if (virtualKey != VirtualKey.None)
+				return virtualKey.ToSymbolName();
+
 			return keyName;
+		}
+
+		/// <summary>
+		/// Converts the name of a WPF <see cref="Key"/> (e.g. D1 or LeftCtrl) to its corresponding virtualKey
+		/// </summary>
+		private static VirtualKey ConvertWpfNameToVirtualKey(string keyName)
+		{
+			foreach (string name in Enum.GetNames(typeof(Key)))
+			{
+				if (string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase))
+					return ConvertToVirtualKey((Key)Enum.Parse(typeof(Key), name));
+			}
+			return VirtualKey.None;
 		}
 		#endregion
 	}
